The weather system's sun is created as a bare light component, so it stays a point light sitting at the origin. The sun disc treats it as a directional light, and everything away from the raft's start gets no sunlight. The sun should light the whole sea from one direction.

The weather block creates the sun with `Make<Light>("Sun", wm.transform)` and then sets nothing on it but the reference. A light added in code keeps the component's default type, which is Point. So the scene's sun is a point light at the WeatherMaster's position, and both objects stand at the origin. Later in the same method, `sunDisc.directionalLight = wm.sun` hands that light to the Sun script under a field name that clearly expects a directional light. `SUNReflection` is also positioned from the disc that follows it. A point light only reaches a limited distance and ignores its rotation. The shark starts at (-30, 0.2, -45), about 54 units from the origin, which is far outside a point light's small default range. Anything the player drifts to that far out gets no sunlight at all. The sun disc, which probably reads the light's forward direction, also points along an identity rotation, which puts it at the horizon.

The fix belongs where the light is made. I make it directional and give it a starting angle above the horizon. WeatherMaster probably turns it with the time of day once it runs, so the start angle only matters until then. I prefer this to adding a separate directional light elsewhere, because WeatherMaster already sets `sunColor` and the sun halo on this one light, and both the disc and the reflection follow it. A second light would split that.

Shaders that look for the scene's sun, such as the standard skybox, read it from `RenderSettings.sun`. Nothing sets that at present, so I assign it next to the disc, where the sea-and-sky block already ties the light to the disc. No other reference changes. The prefabs, UI and save wiring do not touch the light.

A test that loads scene 1 through Register should find the object named "Sun" with a Light of type Directional. It should also check that `RenderSettings.sun` is that same light. Before the change, the type is Point and the render setting is empty. The creative scene goes through the same Build path, so it gets the same sun.

@@ -93,6 +93,10 @@
         WeatherMaster wm = Make<WeatherMaster>("WeatherMaster", null);
         wm.slManager = slm;
         wm.sun = Make<Light>("Sun", wm.transform);
+        // A light added in code is a point light; the sun lights the whole sea from one direction,
+        // starting above the horizon until the weather turns it with the time of day.
+        wm.sun.type = LightType.Directional;
+        wm.sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
         wm.rainChar_1 = Off(Mesh(Make("RainChar_1", wm.transform)));
         wm.rainChar_2 = Off(Mesh(Make("RainChar_2", wm.transform)));
         wm.splashChar = Off(Mesh(Make("SplashChar", wm.transform)));
@@ -429,6 +433,8 @@
         Sun sunDisc = Make<Sun>("SunDisc", null);
         sunDisc.directionalLight = wm.sun;
         sunDisc.camTransform = cam.transform;
+        // Shaders that look for the scene's sun, such as the sky's, take it from the render settings.
+        RenderSettings.sun = wm.sun;
         SUNReflection reflection = Make<SUNReflection>("SunReflection", null);
         reflection.sunTransform = sunDisc.transform;
         reflection.camTransform = cam.transform;
